Two archive tests can pass while the helpers produce wrong data. The trailing-separator case only checks that files exist, and the wrong-key case never shows that the correct key works. Both should also verify file contents, so broken encryption, copying or decryption fails the tests.

The trailing-separator case runs EncryptAndZipFolder twice, once with true into enc3 and once with false into copy, then asks only whether sub/b.bin exists in both folders. That settles the nesting but says nothing about what landed there. If the flag were ignored and both calls encrypted, or both copied, the assertion would still hold. It also joins the two checks with &&, so a failure does not say which folder lost the file.

The wrong-key case has a similar hole. Its comment accepts either a CryptographicException or different bytes, which is reasonable, because bad padding is not guaranteed to be detected. But a decryption that throws that exception, or returns garbage, for every key satisfies it just as well. Narrowing the accepted outcomes would be wrong, so I prefer a control: decrypt the same file with the correct key first and require the source bytes. It sits outside the try, so a CryptographicException there fails the test and is not swallowed.

For the separator case I keep both existence checks, as separate assertions, and compare contents. The copy must equal the source file and the encrypted one must differ from it. Differing alone would also accept a truncated file, so I unpack e.zip, decrypt the result and require the source bytes again. That covers the archive as well as the staging folder. The unzip call only unpacks, so DecryptFolder has to follow as its own step.

Take an empty copy/sub/b.bin: today File.Exists returns true and the test passes; with the comparison, zero bytes against the non-empty source fails. Or take a DecryptFile that throws CryptographicException for any key: today the wrong-key test passes, and with the control it fails on K3y-8chr. The new outputs use their own names, plain3, packed3, unz3 and right.bin, so they should not collide with the other results. No helper behaviour changes, only what the tests pin down.

@@ -64,7 +64,17 @@
             string src = Dir("src") + Path.DirectorySeparatorChar;
             DataArchiving.EncryptAndZipFolder(new List<string> { src }, Dir("enc3"), Path.Combine(Dir("out"), "e.zip"), "K3y-8chr", new[] { "*.*" }, true);
             DataArchiving.EncryptAndZipFolder(new List<string> { src }, Dir("copy"), Path.Combine(Dir("out"), "c.zip"), "K3y-8chr", new[] { "*.*" }, false);
-            Assert.True(File.Exists(Path.Combine(Dir("enc3"), "sub", "b.bin")) && File.Exists(Path.Combine(Dir("copy"), "sub", "b.bin")));
+            Assert.True(File.Exists(Path.Combine(Dir("enc3"), "sub", "b.bin")));
+            Assert.True(File.Exists(Path.Combine(Dir("copy"), "sub", "b.bin")));
+
+            // The files must also hold the right bytes: the copy equals the source, the encrypted
+            // file differs from it, and the encrypted zip still leads back to it.
+            byte[] original = File.ReadAllBytes(Path.Combine(Dir("src"), "sub", "b.bin"));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(Dir("copy"), "sub", "b.bin")));
+            Assert.NotEqual(original, File.ReadAllBytes(Path.Combine(Dir("enc3"), "sub", "b.bin")));
+            DataArchiving.UnzipAndDecryptFolder(Path.Combine(Dir("out"), "e.zip"), Dir("unz3"), Dir("packed3"), "K3y-8chr");
+            DataEncryption.DecryptFolder(Dir("packed3"), Dir("plain3"), "K3y-8chr", null);
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(Dir("plain3"), "sub", "b.bin")));
         }
 
         [Fact]
@@ -80,6 +90,11 @@
             Assert.Throws<ArgumentNullException>(() => DataEncryption.EncryptFolder(Dir("src"), Dir("enc2"), "", null));
 
             byte[] original = File.ReadAllBytes(Path.Combine(Dir("src"), "sub", "b.bin"));
+            // The right key must give the source bytes back. Otherwise a decryption that fails for
+            // every key would pass the wrong-key check below.
+            DataEncryption.DecryptFile(Path.Combine(Dir("enc"), "sub", "b.bin"), Path.Combine(root, "right.bin"), "K3y-8chr");
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(root, "right.bin")));
+
             // Decrypting with another eight-character key either throws CryptographicException on
             // bad padding or yields different bytes, and the test accepts both outcomes.
             try
